Second-level category rows on the find page do not lay out as intended. An item that cannot expand shows no separator or arrow, yet its name still stops short, leaving an empty block on the right, so long names wrap early. There are also stray gaps between the cells: the separator does not meet the bottom border, and rows are taller than their stated sizes add up to. Names of non-expandable items should use the freed width up to a right margin matching the left gutter, expandable rows should keep that margin before the separator, and the stray gaps should go.

The row is a four-column grid: a 16-unit gutter, the name taking whatever is left, a 1-unit separator and a 64-unit arrow area. The separator and the arrow each bind IsVisible to IsExpandable, so an item that cannot expand draws neither. Their columns, however, have the fixed widths 1 and 64, and a fixed column keeps its width whether or not the view in it is visible. The name therefore gets the same width in both kinds of row, and a non-expandable item ends in blank space.

The second cause is quieter. The grid initializer goes straight to its column definitions and never sets ColumnSpacing or RowSpacing, and in Xamarin.Forms both default to 6. Four columns mean three gaps, and three rows mean two. The comment above the grid describes a row built only from its stated sizes, so those gaps are not part of the intended layout. An implicit Grid style somewhere in the application might reset them, and that is worth checking, but this cell should not depend on it.

Take a grid 375 units wide with the default spacing. Under the present lines the fixed columns use 16 + 1 + 64 = 81 and the gaps use 18, so the name column gets 276, and it gets 276 for an expandable item and a non-expandable one alike. With the new lines an expandable item has 375 − 81 = 294 for the column, and 278 for the text once a 16-unit right margin comes off. A non-expandable item has 359 for the column and 343 for the text. So the name gains 67 units exactly where nothing else competes for them.

The height shows the same fault. With the top spacer hidden, its auto-sized row measures zero, but the gap after it still counts. The row comes to 6 + 64 + 6 + 1 = 77 units, and the bottom border floats 6 units below the content row, so the vertical separator never reaches it. With both spacings at zero the row is 64 + 1 = 65, and the separator runs down to the border. That makes the list visibly denser, which is a change users will see, but it is what the row sizes already claim.

For the columns, I want them to follow the visibility of their content. An Auto column does this: Grid skips invisible children when it measures, so a column whose only child is hidden collapses to zero. The top spacer's row already relies on the same rule, so I am not bringing a new idea into this cell. The width then has to come from the content, because an Auto column has none of its own.

The other route is to keep the fixed columns and change their widths from IsExpandable, either through a binding with a converter or in code when the binding context changes. I do not like it here. It would express one fact twice, once as visibility and once as width, and the two could drift apart. Whether a ColumnDefinition receives the row's binding context also probably depends on the library version. Making the name span three columns for some items has the same drawback and needs code that runs per item.

Where the width is set matters. For the separator, a WidthRequest on the BoxView would do. For CategoryItemArrow I would rather not set size properties on the control itself, since it probably has its own idea of its size and alignment, and a forced WidthRequest could stretch it. A plain ContentView around it with a WidthRequest of 64 gives the arrow the same 64-unit area that the column gives it today, and it positions itself inside that area by its own options.

Both views need the same two things, a width and the IsExpandable binding, so one small helper builds the wrapper for each of them. That keeps the width and the visibility on the same element, which is the property that makes the column collapse. If the visibility stayed on the inner view while the wrapper remained visible, the wrapper would still ask for its 64 units and nothing would improve. The inner views no longer need the binding, because hiding the wrapper hides them.

The binding keeps its OneTime mode. It is evaluated again whenever the cell receives a new binding context, so a recycled cell that moves from an expandable item to a non-expandable one hides the wrappers and hands the width to the name, and the reverse also holds. As now, a change of IsExpandable on an item that is already bound is not picked up. That is a separate question, and I leave it alone.

Dropping the column spacing takes away the small gap that used to keep the name off the separator, and a non-expandable name would otherwise run to the very edge of the row. I give the label a right margin equal to the 16-unit gutter, which handles both cases with one value. The name now starts at 16 instead of 22, in line with the gutter the comment describes. LargeSizeAndBoldLabelStyle probably sets no margin of its own, but I should check, because the local value would win over it.

If the spacing does turn out to be zeroed by an application style already, the figures for an expandable item shift: 294 units of text today at 375 wide, against 278 with the margin. I accept that, since text touching the separator looks worse than an occasional earlier wrap, and a non-expandable item still goes from 294 to 343. Wrapping itself stays as it is. I add no truncation, so a very long name can still need more lines than the 64-unit row has room for, only less often.

The widths get names as constants, because the gutter now serves two places and the other two values move from the column definitions to the wrappers. I prefix them with SecondLevel, as FindView is a partial class and a bare name like ArrowWidth could clash with another part of it. The comments at the top and above the grid also have to say that the two right-hand columns are sized by their content, otherwise they would describe the old layout. FindView's constructor and its BindingContext are untouched, so the test that opens the find tab and reads a FindViewModel from it gets the same object.

A test should pin the relation, not just the numbers. I would lay out the cell at 375 units for one expandable and one non-expandable item and expect the name column to be 65 units wider for the second, then rebind the same cell from one item to the other and expect the width to follow. It should also check that both spacings are zero. On a device, the points to look at are the separator meeting the bottom border and the arrow sitting where it should within its area.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the list cell for second-level category rows on the find page: a grid with four
  * columns and three rows, whose top spacer, name, separator and arrow bind to a
- * CategoryListItemViewModel. Colors and styles come from a lookup that tries the page's resources
- * first and then the application's.
+ * CategoryListItemViewModel. The separator and arrow columns take up width only for items that can
+ * expand; for all others the name runs on to the right margin. Colors and styles come from a
+ * lookup that tries the page's resources first and then the application's.
  */
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Controls;
@@ -14,6 +15,14 @@
 {
     public partial class FindView : BaseContentPage<FindViewModel>
     {
+        // Left gutter of a second-level row, repeated as the margin to the right of the name.
+        const double SecondLevelGutterWidth = 16;
+
+        // Widths of the parts that only expandable items show. They are requested by the views and
+        // not by the columns, so that a hidden part takes up no room.
+        const double SecondLevelSeparatorWidth = 1;
+        const double SecondLevelArrowWidth = 64;
+
         /// <summary>
         /// Looks up a key in the page's own dictionary first, so a page-level entry overrides an
         /// application-wide one of the same key.
@@ -28,21 +37,43 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Wraps a view that only expandable items show. The wrapper carries both the width and the
+        /// visibility, so an auto-sized column holding it collapses when the item cannot expand.
+        /// </summary>
+        static ContentView CreateExpandableOnlyView(View content, double width)
+        {
+            var container = new ContentView
+            {
+                WidthRequest = width,
+                Content = content
+            };
+
+            // OneTime is read again each time a recycled cell gets another item.
+            container.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: nameof(CategoryListItemViewModel.IsExpandable), mode: BindingMode.OneTime));
+
+            return container;
+        }
+
         object LoadLevel2DataTemplate()
         {
             var cell = new CustomViewCell();
             cell.HideSelection = true;
 
-            // Columns are a 16-unit gutter, the name taking the rest, a 1-unit separator and a
-            // 64-unit arrow area. Rows are the auto-sized top spacer, the 64-unit content row and
-            // a 1-unit bottom border.
+            // Columns are the gutter, the name taking the rest, the separator and the arrow area.
+            // The last two are sized by their content and collapse when it is hidden. Rows are the
+            // auto-sized top spacer, the 64-unit content row and a 1-unit bottom border.
             var grid = new Grid
             {
+                // The default spacing would put gaps around the separator and the borders, and
+                // would remain next to collapsed columns and rows.
+                ColumnSpacing = 0,
+                RowSpacing = 0,
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition
                     {
-                        Width = 16
+                        Width = SecondLevelGutterWidth
                     },
                     new ColumnDefinition
                     {
@@ -50,11 +81,11 @@
                     },
                     new ColumnDefinition
                     {
-                        Width = 1
+                        Width = GridLength.Auto
                     },
                     new ColumnDefinition
                     {
-                        Width = 64
+                        Width = GridLength.Auto
                     }
                 },
                 RowDefinitions = new RowDefinitionCollection
@@ -93,7 +124,10 @@
             {
                 Style = GetStaticResource("LargeSizeAndBoldLabelStyle") as Style,
                 TextColor = (Color)GetStaticResource("BrasaviaBlackColor"),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+
+                // Keeps the name off the separator, or off the row's edge when there is none.
+                Margin = new Thickness(0, 0, SecondLevelGutterWidth, 0)
             };
 
             // OneTime reads the name when the cell gets its binding context; later changes on the
@@ -108,17 +142,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The separator and the arrow share the IsExpandable binding, so an item that cannot
-            // expand shows neither.
-            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: nameof(CategoryListItemViewModel.IsExpandable), mode: BindingMode.OneTime));
-
-            grid.Children.Add(separator, 2, 1);
+            // An item that cannot expand shows neither the separator nor the arrow, and the width
+            // of both goes to the name.
+            grid.Children.Add(CreateExpandableOnlyView(separator, SecondLevelSeparatorWidth), 2, 1);
 
             var categoryItemArrow = new CategoryItemArrow();
 
-            categoryItemArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: nameof(CategoryListItemViewModel.IsExpandable), mode: BindingMode.OneTime));
-
-            grid.Children.Add(categoryItemArrow, 3, 1);
+            grid.Children.Add(CreateExpandableOnlyView(categoryItemArrow, SecondLevelArrowWidth), 3, 1);
 
             var bottomSpacer = new BorderControl();
 
